Every derived value that is requested leaves an entry in the derived member manager, and that entry refers to the object owning the value. Nothing ever takes an entry out, so in a long session every object whose derived value was read once stays in memory as long as the manager does.

Whoever holds the manager should be able to ask which objects it is holding, through GetHeldObjects, and let go of everything kept for one of them, through ReleaseObject. Reading a released object's derived value again must simply work, and callers that never release anything must see no difference.

The manager keeps one derived member for each pair of owner and structural feature. The storage is a list indexed by feature position, with a Hashtable in each used slot whose keys are the owning objects. The assignment hashtable[obj] = derivedMember is where an entry comes to life, and it is a strong reference twice over: the owner is the key, and the derived member that forms the value is itself constructed with obj, so it very probably holds the owner as well. Nothing in this class has the job of taking such an entry out again.

That is fine for a short-lived manager and bad for a long-lived one. DefaultFrontsidePolicy creates a DerivedMemberManager, so the manager probably lives as long as the policy does. Any object whose derived value is read even once is then reachable for that whole time, whatever the rest of the program thinks of it. A list screen that shows one derived column for a few thousand objects is enough to pin all of them.

My first thought is weak keys, so that nobody has to call anything. A weak reference to the owner in the key does not help while the derived member in the value holds the owner strongly, and DerivedMember does use a rootObj when it notifies the manager. ConditionalWeakTable copes with that shape, but it compares keys by reference, whereas a Hashtable uses Equals and GetHashCode. If two IObject instances can stand for the same object, the switch would quietly alter which lookups succeed. I prefer an explicit release that leaves today's lookups exactly as they are.

The next question is how a release finds the entries. The list is organised by feature, so from an owner alone I would have to probe the table of every feature in use anywhere in the model, for every object let go. Turning the storage around so that the owner comes first would make release trivial, but it would also change what happens for a property with a null owner: today a feature index beyond the end of the list is answered by GetIsDerived before any owner is looked up. I don't want a memory feature to disturb that.

So I keep the feature list and add a second index beside it, slotsByOwner, which maps an owner to an ArrayList of the Hashtables that hold an entry for it. Storing the tables themselves rather than feature numbers means a release needs no detour through memberLists. RecordSlot maintains the index and is called immediately after the entry is stored, which is the one spot where a new pair appears. The cost is one small list per owner, created with capacity 1 because an owner often has just a few derived features in use.

Take an owner A whose derived features sit at positions 4 and 7, and suppose both values are requested. Under the present lines the tables in slots 4 and 7 each gain a key A, and that is the final state however long the manager lives. Under the new lines the same two tables gain the same keys, and slotsByOwner[A] also lists those two tables. ReleaseObject(A) then removes A from the index and from both tables and returns true. A second ReleaseObject(A) finds nothing in the index and returns false.

The index entry has to go along with the others, because its key is also a strong reference to the owner; forgetting it would swap one leak for another. I leave emptied tables in their slots rather than setting the slots back to null. The comment on memberLists stays true that way, and a table recorded in the index is always the one that its feature slot still uses. The price is that a table which once held many owners keeps its bucket array, which is small next to the objects it no longer pins.

A caller that wants to sweep also has to know what there is to sweep, and only the manager knows which owners it holds. GetHeldObjects returns them as an array copied out of the index keys. Handing out the live key collection would be cheaper, but the obvious use is a loop that releases some of the owners, and changing a Hashtable while enumerating it throws. With a copy that loop is safe. For the owner A above, together with an owner B that has one derived value, the array has length 2 even though there are three entries.

Requesting a value after a release needs no special handling. The lookup finds no entry, so a fresh derived member is created, stored and recorded just as on a first request. GetIsDerived reports false in between, which matches what it already does for a pair that has not been requested, and I extend the header sentence to say so. A null owner passed to ReleaseObject gets ArgumentNullException from the Hashtable lookup, the same outcome the comment in GetMemberValue already describes for a null key.

One thing I can't settle from here is subscriptions. A derived member probably subscribes to the elements its value depends on, and releasing it does not cancel that. If one of those elements changes later, the dropped member may still reach SendEvent and ValueChanged may still fire for the owner. Filtering in SendEvent would need a lookup by prop.Owner, and if that owner ever failed to match the stored key, live notifications would be lost. That is worse than a surplus event, so I leave the raising of events alone and state this in the comments. A handler that answers such an event by reading the value brings the entry back, which callers should know.

Compatibility looks simple. The parameterless constructor stays, so the policy's creation of the manager compiles as before, and the SendEvent signature that DerivedMember calls is untouched. Both new members are on the class only; IDerivedMemberManager is declared elsewhere and extending it would oblige any other implementer. A holder that keeps only the interface type therefore has to cast or keep the concrete type, and whether the policy does so still has to be checked.

Tests should read two derived features of one object and one of another, and expect two held objects. Releasing the first must return true, make GetIsDerived false for both its properties and leave the other object's property at true. A repeated release must return false. Reading the released object's value again must give the correct value and make it appear among the held objects once more. A loop over GetHeldObjects that releases each owner must finish without an exception and leave an empty array.

@@ -2,8 +2,12 @@
  * Lazily creates and keeps one derived-member object for each pair of owner object and structural
  * feature, and forwards change notifications to ValueChanged subscribers. Storage is a list
  * indexed by a feature's position among all structural features, and each slot holds a Hashtable
- * from owning object to its derived member. GetMemberValue creates the entry on first request;
- * GetIsDerived only looks, so it reports false for a pair whose value has not been requested yet.
+ * from owning object to its derived member. A second index leads from an owner to the slots that
+ * hold an entry for it, so that ReleaseObject can drop all derived members of one owner without
+ * searching every feature. An entry keeps its owner reachable until the owner is released;
+ * GetHeldObjects tells which owners that applies to.
+ * GetMemberValue creates the entry on first request; GetIsDerived only looks, so it reports false
+ * for a pair whose value has not been requested yet, or not since its owner was released.
  * SendEvent is internal and raises the event for callers in the same assembly.
  */
 using System;
@@ -33,6 +37,12 @@
 		/// Slots stay null until a feature at that index is first used.
 		/// </summary>
 		System.Collections.ArrayList memberLists;
+		/// <summary>
+		/// Maps an owner to an ArrayList of the Hashtables in memberLists that have an entry for it.
+		/// An owner is a key here exactly as long as at least one derived member is kept for it.
+		/// </summary>
+		Hashtable slotsByOwner;
+
 		private DerivedMember GetEnsuredDerivedMember(IObject obj, Elrevia.Eco.UmlRt.IStructuralFeature member)
 		{
 			int indexInAllStructuralFeatures = member.EcoStructuralFeature.IndexInAllStructuralFeatures;
@@ -57,8 +67,25 @@
 				else
 					derivedMember = new CodeDerivedMember(this, obj, member);
 				hashtable[obj] = derivedMember;
+				RecordSlot(obj, hashtable);
 			}
 			return derivedMember;
+		}
+
+		/// <summary>
+		/// Notes that slot has a new entry for owner, so that ReleaseObject can find it again.
+		/// </summary>
+		private void RecordSlot(IObject owner, Hashtable slot)
+		{
+			ArrayList slots = slotsByOwner[owner] as ArrayList;
+			if (slots == null)
+			{
+				// Starts small, since there is one list per owner and often just a few derived
+				// features in use on each.
+				slots = new ArrayList(1);
+				slotsByOwner[owner] = slots;
+			}
+			slots.Add(slot);
 		}
 
 		private ValueChangedDelegate valueChanged=null;
@@ -80,14 +107,30 @@
 		public DerivedMemberManager()
 		{
 			memberLists = new ArrayList();
+			slotsByOwner = new Hashtable();
 		}
 
+		/// <summary>
+		/// Returns the derived value. The owner is held from then on, until it is passed to
+		/// ReleaseObject; a request after that starts over with a new derived member.
+		/// </summary>
 		public Object GetMemberValue(IProperty prop)
 		{
 			// The owner is cast with as; an owner that isn't an IObject becomes a null key, which
 			// Hashtable lookups reject with ArgumentNullException.
 			DerivedMember member = GetEnsuredDerivedMember(prop.Owner as Elrevia.Eco.ObjectRepresentation.IObject, prop.StructuralFeature);
 			return ((DerivedMember)member).Value;
+		}
+
+		/// <summary>
+		/// Returns the objects that at least one derived member is kept for, in no particular order.
+		/// </summary>
+		public IObject[] GetHeldObjects()
+		{
+			// A copy, so that callers can release objects while they loop over the result.
+			IObject[] owners = new IObject[slotsByOwner.Count];
+			slotsByOwner.Keys.CopyTo(owners, 0);
+			return owners;
 		}
 
 		public bool GetIsDerived(IProperty prop)
@@ -106,6 +149,27 @@
 		}
 
 
+		/// <summary>
+		/// Drops every derived member kept for owner, so that the manager no longer keeps the object
+		/// reachable. Returns false if nothing was kept for it. Subscriptions that a dropped member
+		/// has placed are not cancelled here, so ValueChanged may still be raised for the owner.
+		/// </summary>
+		public bool ReleaseObject(IObject owner)
+		{
+			ArrayList slots = slotsByOwner[owner] as ArrayList;
+			if (slots == null)
+				return false;
+
+			// The index entry has to go as well, since its key refers to the owner too.
+			slotsByOwner.Remove(owner);
+			foreach (Hashtable slot in slots)
+				slot.Remove(owner);
+			return true;
+		}
+
+		/// <summary>
+		/// Raises ValueChanged for prop, whether or not a derived member is still kept for it.
+		/// </summary>
 		internal void SendEvent(IProperty prop, EventArgs args)
 		{
 			// The delegate is null while no handler is attached, hence the check before invoking.
